The review page has no notion that a plan is being created. Between confirming and the service's answer, another confirm tap can start a second creation, a tap on the agreement label can withdraw consent for a request already sent, and going back can leave while the outcome is unknown. We want the page to hold still during that time: those three actions should do nothing until the attempt ends, then work again, including after a failure. The view should also be able to tell that creation is running and that the agreement is locked, so it can show it.

NextToSucessPage checks CheckBoxChecked, clears ShowError, builds an empty PlanCreationResult and awaits InvokeMethod around _termItService.CreatePlan. Once that await yields, the user has a live page again, and nothing in the method records that a request is out. The agreement check is the only gate, and it is just as true on a second tap as on the first.

The same gap touches two neighbours. AgreementPageConfirmation clears the error and flips CheckBoxChecked regardless of what else is happening, and BackToAccountDetail navigates at once. Each is reasonable on an idle page. During a creation they contradict the request in flight: one withdraws an agreement that has already been acted on, the other leaves the page while its continuation still intends to move to the success page.

Take a concrete run. The box is ticked, the user confirms, and the service is slow. A second confirm arrives before the answer. Under the present lines CheckBoxChecked is true, so the method goes through again and CreatePlan is called twice with the same account alias, transaction and plan identifiers. Whether the server rejects the duplicate is something I can't settle from here, but the page should not depend on it. With the new lines the second call finds IsCreatingPlan true and returns at once, so CreatePlan is called once.

A second run shows the agreement side. The box is ticked, the user confirms, then taps the label, then confirms again. Today the label tap turns CheckBoxChecked from true to false, and the second confirm takes the else path, so the page complains about a missing agreement while a plan is being created on the strength of it. With the lock, the label tap leaves CheckBoxChecked at true, the second confirm does nothing, and ShowError stays false.

So what is missing is a piece of state, and I want it to be a proper property and not just a private flag. IsCreatingPlan is readable by the view and only settable inside the view model, and it goes through SetProperty like the properties around it, so a view can bind a progress indicator to it. A silent private field would stop the duplicates but leave the user wondering why taps have no effect.

I pair it with CanEditAgreement, which is simply the opposite value. Enabling a control needs a positive boolean, and offering one spares the view a converter. Its setter is private and it is driven from the IsCreatingPlan setter, so the two cannot drift apart. Its backing field starts as true, because an idle page must allow the box to be ticked before any creation has ever run; with the default of false the box would look locked from the start.

One alternative is to make the confirm command unavailable while it runs. That might cover the double tap, and the shared command helper may already do something of the kind; I would have to check. It would not help the label or the back action, which are separate commands, and it would give the view nothing to show. Keeping the state here covers all three actions with one rule, and it does no harm if the helper also blocks re-entry.

For the back action I consider letting it through and suppressing the later success navigation instead. That would drop the user on the account tab without ever learning whether the plan was made, which is a poor end for something with financial terms attached. Ignoring the tap until the answer arrives is the simpler and more honest choice. The cost is that a very slow call keeps the in-page back action waiting, and I accept that because the wait ends with the call.

The release matters as much as the lock. InvokeMethod receives the localized error text, so it probably swallows ordinary service failures, but I do not want to rely on that. The whole attempt sits in a try block with IsCreatingPlan set back to false in finally. An exception still propagates just as it would have, and the page is usable afterwards. On a plain failure IsSuccessful is false, no navigation happens, and the user can confirm again with the box still ticked.

I keep the success navigation inside the locked stretch. If the flag were cleared right after InvokeMethod, there would be a short gap while NavigateToAsync is awaited in which a tap could start another creation for a transaction that already has its plan. Covering the navigation closes that gap. If the navigation itself throws, finally still unlocks the page.

Order at the start matters too. The check for a running creation comes before the agreement check, so an ignored tap cannot touch ShowError at all. Inside the gated branch ShowError is cleared before IsCreatingPlan becomes true. The page's code-behind reads ShowError from this view model, probably when a property changes, so the new notifications should arrive with the error already off and cause no spurious reaction. An unticked confirm never sets the flag, so the page is not locked by a mere validation error.

There are limits I want to be plain about. The guard in AgreementPageConfirmation covers the label tap only. If the checkbox control is also bound two-way to CheckBoxChecked, the view has to bind its enabled state to CanEditAgreement to be fully locked. I would rather not make the CheckBoxChecked setter refuse values, because the control would then display one state while the view model holds another. A platform back gesture that bypasses BackToAccountDetail is likewise outside this guard.

A plain boolean is enough for the guard. These handlers are presumably invoked on the UI thread, and the flag is set before the first await, so there is no window between testing it and setting it in which another tap could slip in. A semaphore would queue the second tap instead of dropping it, which is exactly the duplicate I am trying to avoid.

Tests should hold CreatePlan open with a task completion source. While it is pending, IsCreatingPlan should be true and CanEditAgreement false, a second confirm should leave the call count at one, a label tap should leave CheckBoxChecked true, and back should trigger no navigation. Completing with success should navigate once and release the lock; completing with failure should release it without navigating, and a further confirm should then reach the service again. One more case pins the idle side: confirming with the box unticked should leave IsCreatingPlan false and CanEditAgreement true.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Review step of the plan flow: shows the terms of the plan chosen on the select page,
     /// requires the agreement box to be ticked, then creates the plan and moves to the success
-    /// page.
+    /// page. While the plan is being created the page is locked: confirming again, changing the
+    /// agreement and going back are ignored until the attempt has ended.
     /// </summary>
     public class TermItReviewPlanViewModel : BaseViewModel
     {
@@ -39,6 +40,8 @@
         private string _totalInterestADA;
         private string _transactionAmountADA;
         private string _planAPRADA;
+        private bool _isCreatingPlan;
+        private bool _canEditAgreement = true;
         #endregion
 
         /// <summary>
@@ -84,6 +87,31 @@
         }
 
         /// <summary>
+        /// Indicates whether a plan creation is running, from the confirmation until the attempt
+        /// has failed or the success page has been opened
+        /// </summary>
+        public bool IsCreatingPlan
+        {
+            get { return _isCreatingPlan; }
+            private set
+            {
+                SetProperty(ref _isCreatingPlan, value);
+                // Both properties describe the same state, so they always change together.
+                CanEditAgreement = !value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the agreement may be ticked or unticked; the opposite of
+        /// IsCreatingPlan, meant for the enabled state of the checkbox
+        /// </summary>
+        public bool CanEditAgreement
+        {
+            get { return _canEditAgreement; }
+            private set { SetProperty(ref _canEditAgreement, value); }
+        }
+
+        /// <summary>
         /// Command for proceeding to the next page, and for updating the PlanStatus of the transaction
         /// </summary>
         public ICommand TermItNextToSuccessCommand { get; private set; }
@@ -230,6 +258,13 @@
         /// </summary>
         private void BackToAccountDetail()
         {
+            // Leaving now would hide the outcome of the running creation, and its success
+            // navigation would then start from another page.
+            if (IsCreatingPlan)
+            {
+                return;
+            }
+
             // The null-conditional lets the back command work even if initialization received no
             // model; the tab reopens with no current account.
             _navigator.NavigateToAsync<TransactionsViewModel, TransactionsData>(new TransactionsData
@@ -245,30 +280,46 @@
         /// <returns>Task for the plan creation and navigation</returns>
         private async Task NextToSucessPage()
         {
+            // A creation is already under way; another tap must not ask the service for a second
+            // plan.
+            if (IsCreatingPlan)
+            {
+                return;
+            }
+
             // Plan creation is gated on the agreement checkbox; without it only the error flag is
             // raised and no service call is made.
             if (CheckBoxChecked)
             {
                 ShowError = false;
-                // Starts as an empty result so the IsSuccessful check below still has an object if
-                // InvokeMethod does not run the call.
-                PlanCreationResult result = new PlanCreationResult();
-                ServiceMethod call = async () =>
+                IsCreatingPlan = true;
+                try
                 {
-                    // The assignment inside the lambda is what hands the service response back to
-                    // the outer result; returning alone would lose it.
-                    return result = await _termItService.CreatePlan(_termItCreateModel?.SelectedAccount?.AccountAliasId, _termItCreateModel?.TransactionId, _termItCreateModel?.PlanId);
-                };
-
-                // InvokeMethod gets the localized error text to show when the call fails.
-                await InvokeMethod(call, _languageProvider["TermIt_ExceptionPath_Error"]);
-                // Navigation happens only on success, so a failed creation leaves the user on this
-                // page with the agreement still ticked.
-                if (result.IsSuccessful)
+                    // Starts as an empty result so the IsSuccessful check below still has an object
+                    // if InvokeMethod does not run the call.
+                    PlanCreationResult result = new PlanCreationResult();
+                    ServiceMethod call = async () =>
+                    {
+                        // The assignment inside the lambda is what hands the service response back
+                        // to the outer result; returning alone would lose it.
+                        return result = await _termItService.CreatePlan(_termItCreateModel?.SelectedAccount?.AccountAliasId, _termItCreateModel?.TransactionId, _termItCreateModel?.PlanId);
+                    };
+
+                    // InvokeMethod gets the localized error text to show when the call fails.
+                    await InvokeMethod(call, _languageProvider["TermIt_ExceptionPath_Error"]);
+                    // Navigation happens only on success, so a failed creation leaves the user on
+                    // this page with the agreement still ticked.
+                    if (result.IsSuccessful)
+                    {
+                        // The same PlanCreation that came from the select page travels on to the
+                        // success page.
+                        await _navigator.NavigateToAsync<TermItPlanSuccessViewModel, PlanCreation>(_termItCreateModel);
+                    }
+                }
+                finally
                 {
-                    // The same PlanCreation that came from the select page travels on to the
-                    // success page.
-                    await _navigator.NavigateToAsync<TermItPlanSuccessViewModel, PlanCreation>(_termItCreateModel);
+                    // Unlocks the page however the attempt ended, so the user can try again.
+                    IsCreatingPlan = false;
                 }
             }
             else
@@ -282,7 +333,14 @@
         /// </summary>
         private void AgreementPageConfirmation()
         {
-            // Any tap on the confirmation label clears a shown error, even when the tap unticks
+            // The running creation relies on the agreement as it was given, so it stays as it is
+            // until the attempt has ended.
+            if (IsCreatingPlan)
+            {
+                return;
+            }
+
+            // Any other tap on the confirmation label clears a shown error, even when it unticks
             // the box.
             ShowError = false;
             CheckBoxChecked = !CheckBoxChecked;
